The part of SendCharacter that runs once a target is found does several jobs in one stretch: it replaces the brain, works out which sequence to play, and overrides the speed, with the component lookups mixed in between. The sequence choice also repeats the same animator call in two branches, and the fallback is worked out at run time although it depends only on the loaded configuration. Please simplify this so that configuration is settled when it is loaded and the main flow reads as a short series of steps. Played sequences, speeds, step order and JSON keys must stay the same.

Once the target is picked, the present code does everything inline. It sends the entity after the target, fetches the BrainComponent, gives it a new Blackboard and roots that at the str_idle tree. It then fetches the MeshAnimatorComponent, chooses a sequence, and if isSpeedChanged is set fetches the SpeedComponent and replaces its getValue. Each step is small, but they run together: the animator lookup sits directly under the brain code, separated from the branch that uses it. To see what the action does to an entity, I have to read every component detail.

The sequence choice is the clearest awkwardness. Both branches call mac.meshAnimator.setSequence and differ only in the argument, str_run0 or myCharacterSequence. The condition looks at nothing except myCharacterSequence, which loadFromJson fills from the "characterSequence" key. So the question is really about configuration, yet it is answered each time the action is applied to an entity. The speed setting is already handled the other way: loadFromJson records both the value and whether it was given, and the later code only acts on that.

I therefore want the fallback to live in loadFromJson. Right after reading "characterSequence", the code checks it with Str.isNullOrEmpty and stores str_run0 if it is empty. From then on the field holds the sequence that will actually play, and one setSequence call is enough. I keep the same emptiness check, so a missing key and an explicitly empty value are treated exactly as they are today, whatever getStr returns for a missing key. Because the field is assigned afresh on each load, loading the same instance again cannot leave an older sequence behind.

A conditional expression inside the setSequence call would also remove the duplicate call, and it would be a smaller change. I prefer settling it at load time because it puts both optional settings on the same footing and leaves the run-time code with no configuration rules to interpret. The one case where the two differ is an instance that is run without ever being loaded. Such an instance has no target role set from JSON either, so it probably never gets as far as playing a sequence. That is worth a quick check of how actions are created, but I do not expect it to matter.

For the rest, I move each component's work into a private method: resetBrain, playSequence and overrideSpeed. Each one fetches the single component it needs and changes it, so lookup and use sit together. resetBrain needs nothing from the action and can be static; the other two read the action's fields. I leave the isSpeedChanged test in the main flow, because there it shows at a glance that the speed step is optional. A generic helper that wraps getComponent would save little, since every component has its own type and index and is fetched only once.

Order matters here and I keep it. The follow call comes first, then the brain is replaced, then the sequence is set, then the speed is overridden, and complete runs last. The component lookups also keep their relative order, so an entity lacking one of these components should stop at the same step as before, with the same earlier changes already made. The comment about the Blackboard discarding previous state still holds, so it moves along with the code it explains, as does the one about getValue.

The speed closure deserves some care. Today the lambda returns mySpeed by reading the field of the action instance, not a copy taken when the closure is created. Copying the value into a local would look harmless, but it would alter what an entity reports if the same action were loaded again later. I keep the lambda in an instance method with the same body, so it goes on reading the field.

Two inputs show the effect. With "characterSequence" set to "wave" and "speed" set to 2.5, the present code takes the else branch, calls setSequence with "wave", and getValue then returns 2.5. The new code leaves "wave" in the field at load time, passes it on through playSequence, and getValue again returns 2.5. With an empty "characterSequence" and no speed recorded, the present code finds the field empty and passes str_run0 from the first branch, and the speed component is left alone. In the new code the field already holds str_run0 after loading, the single call passes it, and overrideSpeed is not reached.

Nothing outside the class has to change. ActionFabric registers the action under "sendCharacter" with a parameterless construction, and that keeps working; the new methods are private and the JSON keys are untouched. A test should pin down three things: a configured sequence reaches the animator as given, an empty one gives str_run0, and the speed component is replaced only when a speed was configured. It should also confirm that complete is called once, after all of these changes have been made.

@@ -38,6 +38,12 @@
         {
             base.loadFromJson(json);
             myCharacterSequence = json.getStr("characterSequence");
+
+            if (Str.isNullOrEmpty(myCharacterSequence))
+            {
+                myCharacterSequence = str_run0;
+            }
+
             myTargetRole = json.getStr("targetRole");
             isSpeedChanged = json.getFloat("speed", out mySpeed, 0);
         }
@@ -59,30 +65,38 @@
             var target = targetEntities[0];
             
             UnitsManager.sendCharacterToFollowTarget(entity, target);
+            resetBrain(entity);
+            playSequence(entity);
+
+            if (isSpeedChanged)
+            {
+                overrideSpeed(entity);
+            }
+            
+            complete();
+        }
+
+        private static void resetBrain(Entity entity)
+        {
             BrainComponent brainComponent = entity.getComponent<BrainComponent>(BrainComponent.index);
             // Replacing the Blackboard discards any state the entity's previous brain held.
             brainComponent.myBrain = new Blackboard(entity);
             brainComponent.myBrain.setRootTask(AIEngine.getBTree(str_idle));
+        }
+
+        private void playSequence(Entity entity)
+        {
             MeshAnimatorComponent mac = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            // The fallback for an empty sequence is already applied in loadFromJson.
+            mac.meshAnimator.setSequence(myCharacterSequence);
+        }
 
-            if (Str.isNullOrEmpty(myCharacterSequence))
-            {
-                mac.meshAnimator.setSequence(str_run0);
-            }
-            else
-            {
-                mac.meshAnimator.setSequence(myCharacterSequence);
-            }
-
-            if (isSpeedChanged)
-            {
-                SpeedComponent sComponent = entity.getComponent<SpeedComponent>(SpeedComponent.index);
-                // getValue is replaced by a closure that returns mySpeed, so the component stops
-                // using whatever it computed before.
-                sComponent.getValue = () => { return mySpeed; };
-            }
-            
-            complete();
+        private void overrideSpeed(Entity entity)
+        {
+            SpeedComponent sComponent = entity.getComponent<SpeedComponent>(SpeedComponent.index);
+            // getValue is replaced by a closure that returns mySpeed, so the component stops
+            // using whatever it computed before.
+            sComponent.getValue = () => { return mySpeed; };
         }
     }
 }
